A grid column configured through the attached binding settings has no way to say what a cell should show when there is nothing to show. If the path cannot be resolved for a row, or the entity property is null, the cell just ends up without a meaningful value, and the two situations look alike. Column authors should be able to set two optional attached values on a column, FallbackValue for an unresolved binding and TargetNullValue for a null property, in any order with the other settings. Columns that set neither must behave as they do today.

The attached settings exist so that a column can describe its binding in markup, because the grid cannot bind to entity properties by itself. When UpdateBinding gathers those settings, the values it reads include the source, the converter and the converter parameter. None of them is a placeholder. Just before column.Binding is assigned, the only optional thing still put on the binding is the source, and only when one is given. So a column author has nowhere to state what an absent value should look like.

WPF itself distinguishes two kinds of absence, and both matter for entity data. A binding can fail to produce a value at all, for example because an object halfway along the path is null or the property does not exist on that row's item. Or it can succeed and produce null. The Binding class has FallbackValue for the first and TargetNullValue for the second, so the engine already knows the difference. What is lacking is a way to reach those two settings from a column.

Take a column with Path set to "Customer.Name" and no Source. For a row whose Customer is null, the binding today has no value to deliver and nothing to put in its place, so the cell has no content of its own. With FallbackValue set to "no customer" on the column, the binding carries that text and can deliver it for the same row. A row whose customer exists and is named "Smith" delivers "Smith" before and after.

For a second row, Customer exists but its Name is null. Today the binding delivers null, which in a grid is hard to tell from the first case. With TargetNullValue set to "(unnamed)", the binding delivers "(unnamed)" there, while the row without a customer still gets "no customer". That is why I want two settings and not one combined placeholder: a single value would merge exactly the two situations the author may need to separate.

I considered asking authors to write a converter that returns placeholder text. That would cover the null case, but a converter only runs when there is a value to convert, so it does not address an unresolved path well. It would also force every existing converter to learn about placeholders, or to be wrapped. Passing the two values to the binding leaves converters alone and uses the mechanism WPF already has for this.

The shape follows the neighbouring settings: a registered attached property, a getter, a setter and a change callback that calls UpdateBinding. The callback for Source already does just that, and so does the one for ConverterParameter. Using the same route means a placeholder may be set before or after the path and the source, and the last change leaves a binding that contains everything. A callback that only touched the existing binding would be wrong, since a Binding cannot be changed once it is in use.

Both values are typed as object. The text form is the common one in markup, but a column bound to a number may want a numeric placeholder, and Binding accepts any object for both properties. Restricting them to string would make the helper narrower than the class it fills in. The cost is that a string placeholder on a non-string target goes through WPF's usual conversion, which is the author's concern exactly as it is with a plain binding.

The default needs some care. On a Binding, an unset placeholder is represented by DependencyProperty.UnsetValue, but a dependency property may not be registered with that as its default. I use null as the default, like Source, and treat null as not specified. The binding's own property is then assigned only when the attached value is not null. Assigning null unconditionally would be a subtle change, because an explicit null FallbackValue is not the same as having none.

The consequence is that a column cannot explicitly request null as its fallback through this helper. I accept that, because it gives the null default a clear meaning and the property documentation says it. Other values that look empty are still honoured: an empty string is not null, and neither is a boxed 0, so a column that wants 0 for a missing amount gets it. The check has to compare against null and must not use anything like IsNullOrEmpty.

The empty path keeps its present meaning. The rebuild happens only when the path is not empty, and the comment there says that clearing the path leaves an earlier binding in place. So setting a placeholder on a column without a path stores the value and does nothing else until the path arrives. Changing a placeholder after the path has been cleared does not alter the old binding either. This matches how a late change of Source behaves, and I see no reason to make placeholders an exception.

Resetting a placeholder to null should bring back a binding without one. That follows from the null checks provided every rebuild starts from a new Binding object, which is probably what happens given that a used binding cannot be altered, but it is worth confirming with a test. Clearing the attached value with ClearValue returns it to the same null default, so both ways of removing a placeholder end in the same place.

Two points lie outside this helper and have to be checked. EntityGrid reads the converter and the converter parameter from a column through GetConverter and GetConverterParameter. Those calls keep working as they are, but if that code computes text itself, it probably bypasses the binding and will not apply the placeholders. The other point is how the grid control evaluates column.Binding. It should respect both settings if it lets WPF evaluate the binding, and I expect so, but I have not established it.

Editable columns deserve a thought as well. In a two-way binding, a value equal to TargetNullValue is probably written back to the source as null, which is the sensible reading of a placeholder. An author who picks a placeholder that is also a legitimate value, such as 0, could therefore turn real zeros into nulls. That is standard binding behaviour, not something to counter here, so I leave it to the choice of placeholder.

Tests should set each placeholder on a GridColumn both before and after Path and inspect column.Binding: FallbackValue should be "no customer" and TargetNullValue "(unnamed)" in either order. With neither set, both binding properties should still be DependencyProperty.UnsetValue, which pins down that existing columns are untouched. An empty string and a 0 should be carried through, and setting a placeholder back to null should restore the unset state. One more test could evaluate the "Customer.Name" examples, so that the two kinds of absence are seen to stay distinct.

@@ -25,6 +25,14 @@
             = DependencyProperty.RegisterAttached("Source", typeof(object), typeof(ColumnBindingHelper),
                                                   new UIPropertyMetadata(null, OnSourceChanged));
 
+        /// <summary>
+        ///     FallbackValue property that is shown by the attached colomn when the binding can't produce a value,
+        ///     for example because the path can't be resolved for a row. Null means that no fallback is specified.
+        /// </summary>
+        public static readonly DependencyProperty FallbackValueProperty
+            = DependencyProperty.RegisterAttached("FallbackValue", typeof(object), typeof(ColumnBindingHelper),
+                                                  new UIPropertyMetadata(null, OnFallbackValueChanged));
+
         /// <summary> FieldName property that is path of the attached colomn. </summary>
         public static readonly DependencyProperty FieldNameProperty
             = DependencyProperty.RegisterAttached("FieldName", typeof(string), typeof(ColumnBindingHelper),
@@ -41,6 +49,14 @@
                                                   new UIPropertyMetadata(null, OnConverterParameterChanged));
 
         /// <summary>
+        ///     TargetNullValue property that is shown by the attached colomn when the bound property is null.
+        ///     Null means that no replacement is specified.
+        /// </summary>
+        public static readonly DependencyProperty TargetNullValueProperty
+            = DependencyProperty.RegisterAttached("TargetNullValue", typeof(object), typeof(ColumnBindingHelper),
+                                                  new UIPropertyMetadata(null, OnTargetNullValueChanged));
+
+        /// <summary>
         ///     Gets the value of the PathProperty attached property to a specified element.
         /// </summary>
         /// <param name="target">Object from which the property value is read.</param>
@@ -112,6 +128,31 @@
         }
 
         private static void OnSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateBinding(dependencyObject);
+        }
+
+        /// <summary>
+        ///     Gets the value of the FallbackValueProperty attached property to a specified element.
+        /// </summary>
+        /// <param name="target">Object from which the property value is read.</param>
+        public static object GetFallbackValue(DependencyObject target)
+        {
+            return target.GetValue(FallbackValueProperty);
+        }
+
+        /// <summary>
+        ///     Sets the value of the FallbackValueProperty attached property to a specified element.
+        /// </summary>
+        /// <param name="target">Object to which the property value is written.</param>
+        /// <param name="value">FallbackValue property value, or null to specify no fallback.</param>
+        public static void SetFallbackValue(DependencyObject target, object value)
+        {
+            target.SetValue(FallbackValueProperty, value);
+        }
+
+        private static void OnFallbackValueChanged(DependencyObject dependencyObject,
+                                                   DependencyPropertyChangedEventArgs e)
         {
             UpdateBinding(dependencyObject);
         }
@@ -202,6 +243,31 @@
         }
 
         /// <summary>
+        ///     Gets the value of the TargetNullValueProperty attached property to a specified element.
+        /// </summary>
+        /// <param name="target">Object from which the property value is read.</param>
+        public static object GetTargetNullValue(DependencyObject target)
+        {
+            return target.GetValue(TargetNullValueProperty);
+        }
+
+        /// <summary>
+        ///     Sets the value of the TargetNullValueProperty attached property to a specified element.
+        /// </summary>
+        /// <param name="target">Object to which the property value is written.</param>
+        /// <param name="value">TargetNullValue property value, or null to specify no replacement.</param>
+        public static void SetTargetNullValue(DependencyObject target, object value)
+        {
+            target.SetValue(TargetNullValueProperty, value);
+        }
+
+        private static void OnTargetNullValueChanged(DependencyObject dependencyObject,
+                                                     DependencyPropertyChangedEventArgs e)
+        {
+            UpdateBinding(dependencyObject);
+        }
+
+        /// <summary>
         ///     Updates binding for the source column.
         /// </summary>
         private static void UpdateBinding(DependencyObject dependencyObject)
@@ -218,6 +284,8 @@
             var source = GetSource(dependencyObject);
             var converter = GetConverter(dependencyObject);
             var converterParameter = GetConverterParameter(dependencyObject);
+            var fallbackValue = GetFallbackValue(dependencyObject);
+            var targetNullValue = GetTargetNullValue(dependencyObject);
             // With an empty path the column binding is left as it was, so clearing Path does not
             // remove an earlier binding.
             if (!string.IsNullOrEmpty(path))
@@ -235,6 +303,18 @@
                 {
                     binding.Source = source;
                 }
+                // The placeholders are assigned only when specified: on a binding an explicit null
+                // is not the same as the unset default.
+                if (fallbackValue != null)
+                {
+                    // Used when the binding can't produce any value.
+                    binding.FallbackValue = fallbackValue;
+                }
+                if (targetNullValue != null)
+                {
+                    // Used when the bound property is resolved but null.
+                    binding.TargetNullValue = targetNullValue;
+                }
                 // Replacing the binding after the grid has loaded takes effect through the
                 // column's own handling of the Binding property.
                 column.Binding = (binding);
